Shop bundle tiles can only pile their badges downwards. When a tile has a label, a discount and a party badge, each one is placed under the one before it, so a wide, short tile runs out of height while the space beside the label stays empty. Designers should be able to choose, per tile, that stacked badges run to the right of the previous badge instead. The existing overlap offsets should work in that direction too. Tiles that are not set up this way must look exactly as they do today, including the party badge's default position.

The stacking rule is fixed in two places today. The discount badge keeps its own x and gets a y computed from the label badge, and the party badge takes its x from _partyBadgeDefaultPosition and gets a y computed from whichever badge comes before it. Both expressions have the same shape: go down half of the previous badge, go down half of the new one, then add an offset. Nothing a designer can set turns that into a sideways arrangement. The offsets only slide the badge along the vertical axis, and a large value merely drags it up over the label.

The cause is that the direction is not a value anywhere. It is implied by which component of the vector receives the formula. So I want the direction to become a serialized choice on the controller, next to the offsets it affects, with down as the default. A serialized setting suits this better than an argument to Initialize, because the direction is a property of the tile's layout and not of the bundle. The class that derives from this controller overrides Initialize for an ItemsBundle and Reset and calls the base versions, and with a serialized setting neither signature has to move.

I could add a second branch beside each existing formula, but that would leave four near-identical expressions that must agree. The comment in the party badge code already says it uses the same stacking formula as the discount badge, so the sharing is intended and simply not expressed. One private method that takes the previous badge, the badge to place, the position it would have on its own, and the offset can serve both. The two call sites then differ only in what they pass.

The vertical branch has to give the same numbers as now. For the example already written in the discount comment, a label of height 60 at y -30, a discount badge of height 40 and an offset of 50, the present lines give -30 - 30 - 20 + 50, which is -30. The shared method evaluates the same terms in the same order for the downward case, so it also gives -30, and the x is still the discount badge's own. I keep that worked example with the formula, since it is the quickest way to see what the offset does.

For the rightward case I mirror the formula on x: half the previous width, plus the previous x, plus half the new width, minus the offset. The sign flips because y grows upwards while stacking goes down, whereas x grows in the direction of stacking. Take a label 120 wide at x 60, a discount badge 80 wide whose own x is 60, and the default offset of 50. Today the discount stays at x 60 and only its y is recomputed. With the rightward setting its x becomes 60 + 60 + 40 - 50, which is 110, and its y is left at its own value.

This keeps one meaning for the offsets in both directions: a positive value pulls the stacked badge back toward the previous one. In the example the label ends at x 120 and the discount badge begins at 70, so they overlap by exactly the 50 units asked for. The present comment on the offset speaks only of the computed y and of pulling up, which would be false once the direction can change, so it has to be reworded. I do not want separate offsets per direction; a tile has one direction, and its two values can be tuned for it.

The party badge follows the same path. If it comes after that discount badge at x 110 with width 80, is itself 40 wide and uses its default offset of 16, its x becomes 40 + 110 + 20 - 16, which is 154. Its y comes from _partyBadgeDefaultPosition, just as its x does when stacking down. That is a sensible source for the cross axis: it is the place the designer has already chosen for the badge when it stands alone.

When there is no previous badge, the party badge does not go through the stacking calculation and takes its default position in both directions. The choice of previous badge also stays where it is: the discount object when the bundle is on discount, the label badge otherwise. Only the wording there needs to change, from under to after, because under is true for just one of the two settings.

Reuse of a tile deserves a thought, because the discount badge's own position is both read and written. Along the stacking axis the result depends only on the previous badge, the sizes and the offset, so nothing accumulates from one call to the next. Across it the value read is written back unchanged. A tile initialized ten times with the same badges therefore ends where it ended after the first call, in either direction.

There is one limit I would state beside the setting instead of solving. The calculation compares anchored positions directly, so the badges must measure x from the same horizontal anchor. The party badge is pinned to its parent's top-left corner on every call, so a label anchored to the right edge would give it a misplaced x. The vertical formula already carries the same assumption for y. Converting between anchor spaces would be a larger change, and it could disturb tiles that look right now.

Existing prefabs carry no value for the new setting, so they take the field's initial value, which is down. I give the choices explicit numbers because Unity stores an enum as its number, and a later reordering should not turn tiles around. The derived class should be checked for a serialized field of the same name, since Unity objects to that; a clash is probably unlikely.

A test should pin the downward example at y -30 with x untouched, and the rightward one at x 110 with y untouched. It should also cover the party badge after a discount, after a label alone and with no previous badge, in both directions, and call Initialize twice on one tile to confirm that the positions do not drift.

@@ -3,10 +3,11 @@
  * hot), a discount percentage badge, and an optional party badge. Each Initialize call first runs
  * Reset, so a reused tile keeps nothing from the previous bundle. When there is no label badge,
  * the standalone discount badge is used. When a label badge is shown, a separate "addition"
- * discount badge is used and stacked below the label. The party badge is stacked below the
- * discount badge when the bundle is on discount, below the label badge otherwise, or placed at its
- * default position when neither applies. The party badge is created once from a prefab and reused
- * across later calls.
+ * discount badge is used and stacked after the label. The party badge is stacked after the
+ * discount badge when the bundle is on discount, after the label badge otherwise, or placed at its
+ * default position when neither applies. Stacked badges go below the previous badge by default, or
+ * to its right when the tile is configured that way. The party badge is created once from a prefab
+ * and reused across later calls.
  */
 using MideRel.Extensions;
 using BoardKings.Shop;
@@ -18,6 +19,15 @@
 
 namespace BoardKings.GUI.Shop {
     public class SaleBadgeController : MonoBehaviour {
+        /// <summary>
+        /// Side of the previous badge on which the next one is placed. The values are stored in
+        /// prefabs, so they must not be renumbered.
+        /// </summary>
+        private enum BadgeStackDirection {
+            Down = 0,
+            Right = 1
+        }
+
         /// <summary>
         /// Anchors (0,1) pin the party badge to its parent's top-left corner.
         /// </summary>
@@ -33,8 +43,13 @@
         [SerializeField] private GameObject _partyBadgePrefab;
         [SerializeField] private Vector2 _partyBadgeDefaultPosition;
         /// <summary>
-        /// The offset is added to the computed y, so a positive value pulls the stacked badge up
-        /// toward the badge above it.
+        /// Stacking to the right compares x positions, so the label and discount badges must then
+        /// be anchored to the left edge, as the party badge always is.
+        /// </summary>
+        [SerializeField] private BadgeStackDirection _stackDirection = BadgeStackDirection.Down;
+        /// <summary>
+        /// A positive value pulls the stacked badge back toward the previous one: up when stacking
+        /// down, left when stacking to the right.
         /// </summary>
         [SerializeField] private float _discountOffsetFromBadges = 50f;
         [SerializeField] private float _partyOffsetFromBadges = 16f;
@@ -91,8 +106,8 @@
             }
 
             if (hasAfterParty) {
-                // On discount, the party badge stacks under the discount object. Otherwise it
-                // stacks under the label badge, which is null when there is none, so the default
+                // On discount, the party badge stacks after the discount object. Otherwise it
+                // stacks after the label badge, which is null when there is none, so the default
                 // position is used.
                 InitializePartyBadge(isOnDiscount ? discountObject : nonDiscountBadge);
             }
@@ -109,15 +124,34 @@
             discountText.text = StringFormattingUtils.GetPercentageText(discountPercentage);
 
             if (nonDiscountBadge != null) {
-                var discountTransform = discountObject.anchoredPosition;
-                var discountOfsset = discountObject.sizeDelta.y;
-                // Treats anchoredPosition as each badge's centre and places the discount badge
-                // just below the label badge, then raises it by the offset. Example: label height
-                // 60 at y -30, discount height 40, offset 50 gives -30 - 30 - 20 + 50 = -30.
                 discountObject.anchoredPosition =
-                    new Vector2(
-                        discountTransform.x, 
-                        -nonDiscountBadge.sizeDelta.y / 2 + nonDiscountBadge.anchoredPosition.y - discountOfsset / 2 + _discountOffsetFromBadges);
+                    GetStackedPosition(nonDiscountBadge, discountObject, discountObject.anchoredPosition, _discountOffsetFromBadges);
+            }
+        }
+
+        /// <summary>
+        /// Treats anchoredPosition as each badge's centre and places the badge right after the
+        /// previous one in the stacking direction, then pulls it back by the offset. The other
+        /// coordinate is taken from ownPosition.
+        /// </summary>
+        private Vector2 GetStackedPosition(RectTransform previousBadge, RectTransform badge, Vector2 ownPosition, float offset) {
+            var previousPosition = previousBadge.anchoredPosition;
+            var previousSize = previousBadge.sizeDelta;
+            var badgeSize = badge.sizeDelta;
+
+            switch (_stackDirection) {
+                case BadgeStackDirection.Right:
+                    // Example: previous width 120 at x 60, badge width 80, offset 50 gives
+                    // 60 + 60 + 40 - 50 = 110.
+                    return new Vector2(
+                        previousSize.x / 2 + previousPosition.x + badgeSize.x / 2 - offset,
+                        ownPosition.y);
+                default:
+                    // Example: previous height 60 at y -30, badge height 40, offset 50 gives
+                    // -30 - 30 - 20 + 50 = -30.
+                    return new Vector2(
+                        ownPosition.x,
+                        -previousSize.y / 2 + previousPosition.y - badgeSize.y / 2 + offset);
             }
         }
 
@@ -136,13 +170,11 @@
 
             var defaultPosition = Vector2.zero;
             if (lastBadge != null) {
-                var discountOfsset = _partyBadge.sizeDelta.y;
                 // Uses the same stacking formula as the discount badge, with the party badge's own
-                // height and offset. Only y is stacked; x always comes from the default position.
+                // size and offset. The coordinate that is not stacked comes from the default
+                // position.
                 defaultPosition =
-                    new Vector2(
-                        _partyBadgeDefaultPosition.x, 
-                        -lastBadge.sizeDelta.y / 2 + lastBadge.anchoredPosition.y - discountOfsset / 2 + _partyOffsetFromBadges);
+                    GetStackedPosition(lastBadge, _partyBadge, _partyBadgeDefaultPosition, _partyOffsetFromBadges);
             }
             else {
                 defaultPosition = _partyBadgeDefaultPosition;
